Adding a SubSb to an account by its ID goes wrong when the account's own SubSbs set cannot be read. The entry goes onto a reloaded copy, but the original instance is saved and its unreadable set is then touched. The account that received the entry should be saved, and the instance should afterwards show the full set. In that case, other unsaved changes on the instance need not be written.

AddSubSb(DBSession, CSubSb) starts with ac pointing at this and reads ac.SubSbs.Count as a probe. If that read throws, the account is reloaded through dbs and the reloaded copy is the one modified. The method returns only a bool, so its caller cannot tell which object received the SubSb. AddSubSb(int) assumes it was always this: it calls Save(dbs) on the current instance, commits, and then calls SubSbs.Add(ss) on the same set whose Count has just failed.

Take an account whose assigned IDs are 3 and 5, and add 7. If the set is readable, ac stays this, the set becomes 3, 5, 7, the right object is saved, and the final Add does nothing new because it is a set. If the set is not readable, 7 lands on the copy while Save runs on an instance that never received it. What the commit then stores depends on how the session treats two objects for one account, which I would not want to rely on. The closing SubSbs.Add(ss) probably throws as well, after the commit, so a caller could see a failure for something already written.

The missing piece is the identity of the modified account, so I let the working method hand it back through an out parameter. The two-argument method stays public with the same signature and result and simply forwards; CCash calls it with its own session and must notice nothing. I considered always loading a fresh account in AddSubSb(int), but that would stop the readable case from saving the instance the caller holds, including any other pending values on it. Retrying the probe in AddSubSb(int) would only duplicate a decision that has already been made.

With the account known, AddSubSb(int) saves that one. When it is this, the behaviour is as before. When it is a copy and the add succeeded, the instance gets a new BindingSet filled from the copy, so in the example it holds 3, 5 and 7 and the call returns true. I copy the entries instead of assigning the copy's set directly, because one collection shared by two account objects is likely to cause trouble on a later save. I compare with ReferenceEquals, since the question is whether it is the same object, not whether the IDs match.

Adding 5 in the unreadable case returns false: the copy is saved unchanged and the instance's set is left alone. A null SubSb or HasSubSb being off leaves ac as this, so the out value is set on every path. One consequence is deliberate: unsaved changes to other properties of an instance with an unreadable set are not carried over by this call. Tests should pin down the readable case, the unreadable case with a new ID, checking both the stored assignment and the instance's set, and the unreadable case with an ID already assigned.

@@ -850,13 +850,23 @@
         /// </summary>
         public bool AddSubSb(DBSession dbs, CSubSb xSubSb)
         {
-            CAccount ac = this;
+            return AddSubSb(dbs, xSubSb, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and hands back in ac the account whose set was
+        /// checked and extended: this instance, or a copy reloaded through dbs when the set of
+        /// this instance cannot be read. The caller has to save ac, not this.
+        /// </summary>
+        private bool AddSubSb(DBSession dbs, CSubSb xSubSb, out CAccount ac)
+        {
+            ac = this;
             if (xSubSb == null || !HasSubSb)
                 return false;
             try
             {
                 // Reading Count is used as a probe; if it throws, the account is reloaded through
-                // dbs and the reloaded copy is the one modified.
+                // dbs and the reloaded copy is the one modified and handed back.
                 int tmp = ac.SubSbs.Count;
             }
             catch
@@ -874,8 +884,9 @@
         }
 
         /// <summary>
-        /// Loads the SubSb by ID in a new session, adds and saves it, and on success also adds the
-        /// loaded object to this instance's SubSbs. ID 0 or HasSubSb off returns false without
+        /// Loads the SubSb by ID in a new session, adds it and saves the account that received it.
+        /// On success this instance's SubSbs holds the loaded object too; a set that could not be
+        /// read is replaced by the full saved one. ID 0 or HasSubSb off returns false without
         /// opening a session.
         /// </summary>
         public bool AddSubSb(int xID)
@@ -885,11 +896,22 @@
             try
             {
                 CSubSb ss = Get<CSubSb>(dbs, xID);
-                var ret = AddSubSb(dbs, ss);
-                Save(dbs);
+                var ret = AddSubSb(dbs, ss, out CAccount ac);
+                ac.Save(dbs);
                 dbs.Commit();
                 if (ret)
-                    SubSbs.Add(ss);
+                {
+                    if (ReferenceEquals(ac, this))
+                        SubSbs.Add(ss);
+                    else
+                    {
+                        // The entries are copied so that the two accounts never share one set.
+                        ISet<CSubSb> assigned = new BindingSet<CSubSb>();
+                        foreach (CSubSb s in ac.SubSbs)
+                            assigned.Add(s);
+                        SubSbs = assigned;
+                    }
+                }
                 return ret;
             }
             finally
